The installer can only read and write a file named exactly Config.xml, and it finds it by gluing that name onto the static workingdir. If a caller sets workingdir without a trailing separator, the installer silently looks for a file such as "C:\setupConfig.xml" next to the folder instead of inside it. Installers that ship more than one configuration, or that keep it under a different name, cannot use these helpers at all. The config file name should be settable, with Config.xml as the default. The folder should work with or without its trailing separator. Callers should be able to ask for the resolved path.

Today LoadConfig and SaveConfig each build their path as `workingdir + "Config.xml"`. The comment above the read even warns that workingdir needs its trailing separator. That is a trap rather than a rule the code enforces. A folder path taken from a dialog or from Directory.GetCurrentDirectory usually has no trailing separator, so the concatenation yields a sibling file name and File.OpenRead fails with a FileNotFoundException that points at a path nobody meant. The file name itself is a literal repeated in both methods, so no caller can point the helpers at another file.

I want one place that decides where the config lives, used by both methods. I will add a static field configFileName, defaulting to "Config.xml" and named in the same lower-case style as workingdir, plus a read-only ConfigPath property that joins the two with Path.Combine. LoadConfig and SaveConfig then open ConfigPath instead of concatenating. Exposing the property also lets the installer form show the path or check it exists without repeating the joining rule.

I considered normalising workingdir when it is assigned, or adding a separator inside each method. A public field has no setter to hook, and patching the string in two places would keep the duplication I am trying to remove. Path.Combine already handles both forms of the folder. It also treats a rooted second argument as the whole path, which gives a useful extra: setting configFileName to an absolute path uses that file directly. I will document this on the field rather than fight it.

Compatibility needs care. In the test, workingdir ends with Path.DirectorySeparatorChar. In the installer form it is set to dir and then LoadConfig runs. For a folder with a trailing separator, both the old and the new code give the same file. For example, "C:\setup\" plus the default name gives "C:\setup\Config.xml" either way. For "C:\setup" the current code opens "C:\setupConfig.xml", while the new code opens "C:\setup\Config.xml", which is the intended fix. workingdir being null also has to behave as before: `null + "Config.xml"` is just "Config.xml", relative to the current directory, whereas Path.Combine would throw on null. So ConfigPath passes `workingdir ?? string.Empty`, and Path.Combine of an empty string and "Config.xml" is again "Config.xml". The serializer, its extra SolutionElement type and the reader settings stay exactly as they are, so the stored format does not change.

Some edge cases remain. If someone sets configFileName to null, Path.Combine throws ArgumentNullException from ConfigPath. I think that is acceptable for a field the caller has deliberately cleared, and clearer than opening a file named after the folder. On the .NET Framework that SharePoint runs on, invalid path characters in either part make Path.Combine throw ArgumentException. The old concatenation would have failed a moment later inside File.OpenRead or File.Create with a similar exception, so the difference is only where the exception comes from. Because configFileName is static, it is shared by every use in the process, just like workingdir.

Several comments have to follow the new behaviour. The header comment says the config lives in Config.xml and that workingdir must be set. It should now say the file name defaults to Config.xml, is configurable, and may be an absolute path. The comment in LoadConfig about the trailing separator becomes false and should describe the Combine behaviour instead. The comment in SaveConfig says File.Create overwrites any existing Config.xml, and it should refer to the file at ConfigPath.

A test should pin down a few things. A round trip through SaveConfig and LoadConfig must still work when workingdir has a trailing separator, and also when it does not. ConfigPath for a folder without a separator must end in the separator followed by "Config.xml". Setting configFileName to another name must save under that name and leave no Config.xml behind. Since the field is static, such a test should restore the default afterwards so later tests are not affected.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the installer Config as XML in Config.xml under the static workingdir, which
- * must be set before either call. CheckItem just pairs a text with a pass flag.
+ * Reads and writes the installer Config as XML in the file at ConfigPath: configFileName
+ * (Config.xml by default) under the static workingdir, which must be set before either call.
+ * An absolute configFileName is used as it stands. CheckItem just pairs a text with a pass flag.
  */
 using System;
 using System.IO;
@@ -27,12 +28,28 @@
     public static class Utils
     {
         public static string workingdir;
+        /// <summary>
+        /// Name of the configuration file, "Config.xml" unless changed. A relative name is
+        /// resolved against workingdir; an absolute path is used as it stands.
+        /// </summary>
+        public static string configFileName = "Config.xml";
+        /// <summary>
+        /// Full path of the configuration file read by LoadConfig and written by SaveConfig.
+        /// workingdir may be given with or without its trailing separator.
+        /// </summary>
+        public static string ConfigPath
+        {
+            get
+            {
+                return Path.Combine(workingdir ?? string.Empty, configFileName);
+            }
+        }
         public static Config LoadConfig()
         {
             XmlSerializer s = new XmlSerializer(typeof(Config), new Type[] { typeof(SolutionElement) });
-            // The path is built by plain concatenation, so workingdir needs its trailing
-            // separator: "C:\setup\" gives "C:\setup\Config.xml".
-            using (FileStream f = File.OpenRead(workingdir + "Config.xml"))
+            // ConfigPath joins workingdir and configFileName with Path.Combine, so "C:\setup" and
+            // "C:\setup\" both give "C:\setup\Config.xml" for the default file name.
+            using (FileStream f = File.OpenRead(ConfigPath))
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
                 // A document containing a DTD throws here instead of being parsed, and no external
@@ -53,9 +70,9 @@
         public static void SaveConfig(Config conf)
         {
             XmlSerializer s = new XmlSerializer(typeof(Config), new Type[] { typeof(SolutionElement) });
-            // File.Create overwrites any existing Config.xml. The serializer uses the same extra
-            // type as in LoadConfig, so the saved file reads back the same way.
-            using (FileStream f = File.Create(workingdir + "Config.xml"))
+            // File.Create overwrites any existing file at ConfigPath. The serializer uses the same
+            // extra type as in LoadConfig, so the saved file reads back the same way.
+            using (FileStream f = File.Create(ConfigPath))
             {
                 s.Serialize(f, conf);
             }
